The industry calculation does not always plan the number of runs that was asked for. Splitting work into jobs can leave the plan a little above or below the request, and nothing in the tree says so. A user who asks for 25 runs and gets 27 has to work out the difference by hand. Show the surplus or shortfall among the job's properties, in runs, in produced items and as a percentage of the request, for manufacturing and reactions alike. Show nothing when the plan matches. Costs, durations and profits must not change.

The opening comment describes the process: the runs per job and the number of jobs are settled first, and any overshoot or undershoot is then trimmed. Trimming is not the same as eliminating, so the product of the two figures can still differ from what the caller asked for. The caller's figure survives in originalRequestedRuns, which is copied from requestedRuns before the minimum-duration rule can raise the latter. According to its comment, it serves only as an upper cap on jobCount. It is never given back to the user as something to compare the plan with.

By the time the job cost node is made, the plan is fixed, because remainingRuns * jobCount is passed straight into MakeJobCostNode. That node goes into othersNode, its cost goes into the totals, and the code moves on to the sell value. So at this one point the planned product, the original request and the produced item are all at hand, yet no child states how far the first two are apart. I want to add that child here, after the cost node, so that the properties already in othersNode keep their positions.

The baseline has to be originalRequestedRuns and not requestedRuns. If the minimum-duration rule raises a request of 2 to 4 and the plan comes out at 4, comparing with requestedRuns would report a perfect match, although the user gets twice what they asked for. Against the original figure the same plan shows 2 extra runs, or 100%. That gives the variable a second purpose, so the comment beside its declaration has to mention it, and the opening comment should say that the properties can now include this entry.

Take 25 requested runs planned as 3 jobs of 9, with an item that yields 10 units per run. Today the cost node is built for 27 runs and nothing beside it mentions 25. With the new lines the difference is 27 - 25 = 2, so a child named "Surplus Runs" with 8% in brackets appears, carrying Runs of 2 and Quantity of 20. If the plan is instead 3 jobs of 8, the difference is -1 and the child reads "Missing Runs" with 4%, Runs of 1 and Quantity of 10. I keep both numbers positive and let the name give the direction, since a negative quantity in a tree of items is easy to misread.

I considered appending the difference to the node's own name, but a name is a poor place for two separate numbers, and other code may well rely on it. Printing the planned and requested runs side by side would leave the subtraction to the user, which is exactly the chore I want to remove. A separate child can use Runs and Quantity for what they already mean. I put its construction in a small static helper because it depends on nothing but three numbers, and that keeps the long method from gaining another branch ladder.

The entry must be purely informative. I set no Cost, SellValue, Shipping or Duration on it, and I add nothing from it to jobsNode or newNode, so the sums around it stay as they are. One thing still has to be checked: whether any code that walks the finished tree, such as an export, treats every child with a Quantity as an item to buy. The type id is 0, so it probably does not match a real item.

An exact match returns null and adds no child, which keeps the common case uncluttered. I test for greater than zero and less than zero separately instead of testing for inequality, because a planned figure that is not a number fails both comparisons and falls through to null as well. A fractional job count needs no special treatment, as the subtraction works on doubles and simply gives a fractional shortfall.

There is already a test class that constructs the presenter, so tests can go there. They should pin down a surplus, a shortfall and an exact match, checking the name, Runs and Quantity, and that the exact match yields no entry. One case should have the minimum duration raise the request, since that is where the wrong baseline would go unnoticed. Another should confirm that the node's cost and profits are the same as before. Any existing test that counts the children of the properties node would need a look when the plan differs from the request.

@@ -4,9 +4,10 @@
  * invention output and the configured maximum and minimum job durations, then trims any overshoot
  * or undershoot. Next it attaches one blueprint-source node: an invention, a copy job, research,
  * or the plain blueprint. Below that it adds a jobs node holding the properties, materials and
- * skills children. Costs, sell value, volume, duration and profit ratios are then summed onto the
- * node. The runs and job count must be final before the time, cost and materials nodes are made,
- * because those nodes use them directly.
+ * skills children. When the planned runs differ from the runs the caller asked for, the properties
+ * also show the surplus or shortfall. Costs, sell value, volume, duration and profit ratios are
+ * then summed onto the node. The runs and job count must be final before the time, cost and
+ * materials nodes are made, because those nodes use them directly.
  */
 namespace GalraTec.Core.UI.Workspace.Industry.Calc
 {
@@ -45,8 +46,9 @@
             var facilityJobType = reaction ? JobTypeEnum.Reaction : JobTypeEnum.Manufacture;
 
             // requestedRuns may be raised later by the minimum-duration rule.
-            // originalRequestedRuns keeps the caller's value as the upper cap on jobCount, and
-            // productionLimit starts at the requested runs.
+            // originalRequestedRuns keeps the caller's value as the upper cap on jobCount and as
+            // the figure the final plan is compared with. productionLimit starts at the requested
+            // runs.
             var remainingRuns = (double)requestedRuns;
             var jobCount = 1d;
             var originalRequestedRuns = requestedRuns;
@@ -534,6 +536,14 @@
             jobsNode.Cost = jobsNode.Cost + jobCostNode.Cost;
             newNode.Cost = newNode.Cost + jobCostNode.Cost;
 
+            // The plan can end up above or below the caller's request, so the difference is shown
+            // with the other properties. It is informative only and enters no total.
+            var runDifferenceNode = MakeRunDifferenceNode(remainingRuns * jobCount, originalRequestedRuns, producedItem.Quantity);
+            if (runDifferenceNode != null)
+            {
+                othersNode.Children.Add(runDifferenceNode);
+            }
+
             // Sell value equals items per run × total runs × sales price.
             var totalSellValue = producedItem.Quantity * remainingRuns * jobCount * this.GetSalesPrice(producedItem.TypeId);
             jobsNode.SellValue = jobsNode.SellValue + totalSellValue;
@@ -632,5 +642,33 @@
 
             return newNode;
         }
+
+        /// <summary>
+        /// Describes how far the planned runs are from the requested runs. Runs and Quantity are
+        /// always positive, and the name tells the direction. Returns null when the plan matches
+        /// the request or is not a number.
+        /// </summary>
+        private static IndustryCalcTreeNode? MakeRunDifferenceNode(double plannedRuns, int requestedRuns, double itemsPerRun)
+        {
+            var difference = plannedRuns - requestedRuns;
+            string name;
+            if (difference > 0)
+            {
+                name = "Surplus Runs";
+            }
+            else if (difference < 0)
+            {
+                name = "Missing Runs";
+            }
+            else
+            {
+                return null;
+            }
+
+            // For example, 27 planned runs against 25 requested give 2 surplus runs, or 8%.
+            var runs = Math.Abs(difference);
+            var share = runs / requestedRuns;
+            return new IndustryCalcTreeNode(false, 0, $"{name} ({share:P1})", false, false) { Runs = runs, Quantity = runs * itemsPerRun };
+        }
     }
 }
